Finding an electron's valid directions through GetValidDirectionsNonAlloc repeats the same rotation work for every direction it writes, and it does so on the movement path. Make the query cheaper, with the directions, their order and the returned count unchanged, so scenes with many electrons scale better.

GetValidDirectionsNonAlloc already avoids allocating, but it is wasteful with the rotation. It reads transform.rotation once to get localPos, then again for every direction it writes, and each of those writes does its own quaternion-by-vector product. In Unity each such read goes through the engine's transform rather than a plain field. ElectronMovement calls this method with its own directionBuffer from two places, one of them apparently the per-step movement code, so the cost probably grows with the number of electrons.

The six directions are really three axes and their opposites. I can read the rotation once into a local, rotate right, up and forward once each, and get left, down and back by negating. Rotation is linear, so the negated axis is the rotated opposite. I prefer a local to using the stored pose from the last refresh: that pose could lag behind the live transform within a frame, whereas a single read at the top keeps the present freshness. Computing each axis only when one of its two checks passes would add branches for little gain, because with two or more points per side at least one check per axis always passes.

Take gridSize 5 and a position that rounds to indices (2, 2, 2). Today that costs seven rotation reads and six products; afterwards it costs one read and three products, and the count is still 6. At (0, 0, 0) the count stays 3, with four reads dropping to one and the products staying at three. With the lattice turned 90 degrees about y, right becomes roughly (0, 0, -1), and left, now its negation, is roughly (0, 0, 1) as before.

The comparisons and the order of writes must not move, since a caller may pick an entry by index, and a buffer that is too short should still fail at the same write. Negation can turn a zero component into negative zero, which compares equal and does not affect movement. With gridSize 1, index 0 still returns 0, at the price of three unused products, which I accept. A test should pin the count and order for an interior point and a corner, under both an identity and a turned lattice, comparing vectors with a small tolerance.

@@ -179,20 +179,26 @@
     /// </summary>
     public int GetValidDirectionsNonAlloc(Vector3 currentPosition, Vector3[] buffer)
     {
-        Vector3 localPos = Quaternion.Inverse(transform.rotation) * (currentPosition - latticeOrigin);
+        Quaternion rotation = transform.rotation;
+        Vector3 localPos = Quaternion.Inverse(rotation) * (currentPosition - latticeOrigin);
         int x = Mathf.RoundToInt(localPos.x / gridSpacing);
         int y = Mathf.RoundToInt(localPos.y / gridSpacing);
         int z = Mathf.RoundToInt(localPos.z / gridSpacing);
         
         int count = 0;
 
+        // Rotate each axis once; the opposite direction is its negation.
+        Vector3 right = rotation * Vector3.right;
+        Vector3 up = rotation * Vector3.up;
+        Vector3 forward = rotation * Vector3.forward;
+
         // Check each direction and add to buffer if valid
-        if (x < gridSize - 1) buffer[count++] = transform.rotation * Vector3.right;
-        if (x > 0) buffer[count++] = transform.rotation * Vector3.left;
-        if (z < gridSize - 1) buffer[count++] = transform.rotation * Vector3.forward;
-        if (z > 0) buffer[count++] = transform.rotation * Vector3.back;
-        if (y < gridSize - 1) buffer[count++] = transform.rotation * Vector3.up;
-        if (y > 0) buffer[count++] = transform.rotation * Vector3.down;
+        if (x < gridSize - 1) buffer[count++] = right;
+        if (x > 0) buffer[count++] = -right;
+        if (z < gridSize - 1) buffer[count++] = forward;
+        if (z > 0) buffer[count++] = -forward;
+        if (y < gridSize - 1) buffer[count++] = up;
+        if (y > 0) buffer[count++] = -up;
 
         return count;
     }
